In the personal runic chest visual, what was changed on a renderer or a light is remembered as an anonymous bundle of loose values. The rules for making each change sit in one method and the rules for reversing it in another, so a reader has to match the two halves by hand, through loops that call every entry "tuple". Make it clear, in one spot per kind of change, what is applied and when it may be reversed. The chest must look the same in game, and clean-up must leave other code's later changes alone exactly as today.

The component keeps two lists that exist only so that its changes can be reversed. One holds a three-part tuple of renderer, original materials and tinted materials, the other a three-part tuple of light, colour and intensity. Create fills them while it changes the chest, and Release reads them back. The tuple elements have names, but the tuples themselves have none, and they carry no behaviour. What an entry means has to be gathered from several spots.

The awkwardness shows most in Release. Both loops name their variable tuple, which says how the data is packed and nothing about what it is. Inside are the real rules: a renderer gets its old array back only if it still exists and still holds exactly the tinted array, and a light gets its colour and intensity back only if it still exists and is still Purple. Those rules are documented on the fields, a long way from the conditions, and the forward half of each change lives in Create.

That split matters because the two halves depend on each other. The light check compares against Purple precisely because Create assigned Purple. If someone alters the forward step and overlooks the check, the light simply stops being restored, with no exception to point at it. I want the assignment and the test that guards its reversal to be readable together.

So I give each kind of change a small private type, RendererTint and LightTint, with an Apply and an Undo. The field comments that explain the conditions move onto those types, next to the code they describe. The lists stay, under the same names, and their comments now only say what an entry stands for. Create builds an entry, stores it and applies it, and Release asks every entry to undo itself.

The tuples themselves suggest a cheaper fix: rename the loop variable, or deconstruct it into three locals. That would read a little better, but the conditions would still sit in Release and the assignments in Create. A list of undo delegates would shorten Release too, but it would hide the recorded values inside closures and leave nothing to hang the documentation on. One shared base type for both changes seems too much for two cases with different data.

I make the types readonly structs with primary constructors. The file already initialises its lists with bare square brackets, which needs the same language version, so this asks nothing new of the build. I avoid a positional readonly record struct because its init accessors need a support type that older framework targets lack, and the plugin probably builds against one. Copying these structs is harmless, since they hold only references and plain values and never change after construction.

The order inside Create has to survive. Today each entry goes into its list before the renderer or light is touched, and that is what lets a failure halfway through be reverted, as the header promises. I keep it: the entry is constructed, added, and only then applied. I also put a comment there, because with three short statements it would be tempting to apply first and store afterwards, which would leave a gap.

For the light, take an intensity of 1.5 and a white colour. The present lines store white and 1.5, set Purple, and set the intensity to the smaller of 0.28 and 1.5, so 0.28. The new Apply takes the same minimum from the recorded intensity, which was read just before, so it also gives 0.28, and Undo returns white and 1.5. With a light at 0.2, both versions leave 0.2 in place while tinted and write 0.2 back on release.

The guarded case also comes out the same. Suppose other code turns that first light red after the tint. Today the comparison with Purple fails, so Release leaves both the red and the 0.28 alone. Undo makes the same comparison and skips both assignments as well. For a renderer, if a tinted array of two materials has since been replaced by another pair, SequenceEqual is false in either version and the newer pair stays. A destroyed renderer or light is still caught by the null test, which keeps using the engine's own comparison because the parameters have the same static types.

Release also has to keep its sequence. Renderers are restored first, then lights, and the loop over the tinted materials comes after both, so a renderer gets its old materials back before the copies are destroyed. I leave that order as it is. OnDestroy still calls Release and then Forget with this component. The look class takes the component itself in Forget and finds it on the chest by its type; since both new types are private, neither of those uses is affected.

The header comment needs a small correction. It says that Create records everything it changed so that Release can reverse it, which is still broadly right but no longer tells a reader where the reversal lives. I reword it to say that each renderer and light change is kept as a record that can undo itself, and that Release runs those undos and removes what Create added. The statements about the headless server and the 30-second wait stay.

Any test would need engine objects, so it probably belongs in a play-mode check. It should pin that tinting and then releasing gives back the same material array contents, colour and intensity, that a light recoloured in between keeps its new colour and its capped intensity, and that a renderer given other materials keeps them. A failure after the first renderer has been swapped is worth a case too, because it proves that a swap already made is undone when a later step throws.

@@ -4,8 +4,9 @@
  * every half second once a container is set. Apply synchronizes the chest state each time, but
  * builds the visuals only once, through Create, and never on a headless server. Create swaps
  * tinted copies into the renderers and recolours the lights, or adds one accent light when there
- * are none, recording everything it changed so Release can reverse it. If Create throws, the
- * partial changes are reverted and a new attempt waits 30 seconds.
+ * are none. Each renderer and light change is kept as a record that can undo itself, and Release
+ * runs those undos and removes what Create added. If Create throws, the partial changes are
+ * reverted and a new attempt waits 30 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,13 @@
     /// </summary>
     private readonly List<Material> _materials = [];
     /// <summary>
-    /// Release puts the original array back only while the renderer still holds exactly the tinted
-    /// array, so materials that other code set later are left alone.
-    /// </summary>
-    private readonly List<(Renderer Renderer, Material[] Original, Material[] Tinted)> _renderers = [];
-    /// <summary>
-    /// Release restores a light's colour and intensity only while the light is still Purple.
-    /// </summary>
-    private readonly List<(Light Light, Color Colour, float Intensity)> _lights = [];
+    /// Holds one material swap per renderer, for Release to undo.
+    /// </summary>
+    private readonly List<RendererTint> _renderers = [];
+    /// <summary>
+    /// Holds one recolour per light the chest already had; the accent light is not among them.
+    /// </summary>
+    private readonly List<LightTint> _lights = [];
     private GameObject _accentLight;
     private Container _container;
     private bool _ready;
@@ -161,8 +161,10 @@
                 tinted[slot] = material;
             }
 
-            _renderers.Add((renderer, original, tinted));
-            renderer.sharedMaterials = tinted;
+            // Stored before it is applied, so Release can undo it even if a later step throws.
+            var tint = new RendererTint(renderer, original, tinted);
+            _renderers.Add(tint);
+            tint.Apply();
         }
 
         var lights = container.GetComponentsInChildren<Light>(true);
@@ -173,11 +175,9 @@
 
         foreach (var light in lights)
         {
-            _lights.Add((light, light.color, light.intensity));
-            light.color = Purple;
-            // Light intensity is capped at 0.28, and a light that is already dimmer keeps its own
-            // value.
-            light.intensity = Mathf.Min(0.28f, light.intensity);
+            var tint = new LightTint(light, light.color, light.intensity);
+            _lights.Add(tint);
+            tint.Apply();
         }
 
         // Used only when the chest has no lights of its own. It sits at the bounds' centre in x,
@@ -220,21 +220,14 @@
 
     internal void Release()
     {
-        foreach (var tuple in _renderers)
-        {
-            if (tuple.Renderer != null && tuple.Renderer.sharedMaterials.SequenceEqual(tuple.Tinted))
-            {
-                tuple.Renderer.sharedMaterials = tuple.Original;
-            }
-        }
-
-        foreach (var tuple in _lights)
-        {
-            if (tuple.Light != null && tuple.Light.color == Purple)
-            {
-                tuple.Light.color = tuple.Colour;
-                tuple.Light.intensity = tuple.Intensity;
-            }
+        foreach (var tint in _renderers)
+        {
+            tint.Undo();
+        }
+
+        foreach (var tint in _lights)
+        {
+            tint.Undo();
         }
 
         foreach (var material in _materials)
@@ -264,4 +257,48 @@
         Release();
         PersonalRunicChestLook.Forget(this);
     }
+
+    /// <summary>
+    /// One renderer's material swap. Undo puts the original array back only while the renderer
+    /// still holds exactly the tinted array, so materials that other code set later are left alone.
+    /// </summary>
+    private readonly struct RendererTint(Renderer renderer, Material[] original, Material[] tinted)
+    {
+        internal void Apply()
+        {
+            renderer.sharedMaterials = tinted;
+        }
+
+        internal void Undo()
+        {
+            if (renderer != null && renderer.sharedMaterials.SequenceEqual(tinted))
+            {
+                renderer.sharedMaterials = original;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One light's recolour, holding the colour and intensity from before it. Undo restores both
+    /// only while the light is still Purple.
+    /// </summary>
+    private readonly struct LightTint(Light light, Color colour, float intensity)
+    {
+        internal void Apply()
+        {
+            light.color = Purple;
+            // Light intensity is capped at 0.28, and a light that is already dimmer keeps its own
+            // value.
+            light.intensity = Mathf.Min(0.28f, intensity);
+        }
+
+        internal void Undo()
+        {
+            if (light != null && light.color == Purple)
+            {
+                light.color = colour;
+                light.intensity = intensity;
+            }
+        }
+    }
 }
